The flow trail in the relationships tab does not cope with size. Every step sits on one horizontal row however many there are, and every label takes its full width, so a deep trail or one long name pushes later steps, including the current one, off to the right.

A trail that outgrows the available width should continue on further rows, with rows lining up on the left whether they start with a link or the current step. Overlong labels should be shortened visibly, the current step getting more room, and hovering any label should show its full text. Navigation must stay as it is.

The trail's items panel is a horizontal StackPanel. Such a panel gives each child whatever width it asks for and never starts a second line, so the trail is as wide as the sum of its steps. The steps are ordered from earliest to current, which means the part that falls off the right side first is the current step, the one that tells the user where they are.

The labels make this worse. Both the bold text of the current step and the text inside the link are plain TextBlocks with a font size, a bound Label and a foreground brush. Neither has a width limit or any trimming, so a single long name can use up the whole row by itself. There is also no tooltip, so once a label is cut by the edge of the view, nothing in the step offers the rest of it.

Take ten steps whose text is 100 units wide, in a tab 600 wide. Today each link step is 100 plus 8 of button padding plus the chevron, which is roughly 8 with 10 of margin, so about 126. Nine of those and a current label of 100 come to about 1234 on one row, more than twice the space. With a wrapping panel, four link steps fit at about 504 and a fifth would need 630, so the rows hold four links, four links, then the last link and the current step. Everything is on three rows.

Now take one link label 400 wide. Today the button is 408 wide, and the chevron and every later step start after that. With a cap of 160 on link text the button becomes 168 and the text ends in an ellipsis. A short label, say 35 wide, stays 35 wide, because a maximum only acts on text that exceeds it. The one thing a user notices on a short link is that hovering it now shows a tooltip.

Swapping the StackPanel for a WrapPanel is the smallest way to get the rows. It is a Panel too, so FlowItemsPanelTemplate keeps its type and name, and whatever refers to the template does not have to change. The alternative is horizontal scrolling, but that needs a scroll host around the items rather than a different panel, and it still hides the current step until the user scrolls to it. Collapsing the middle steps behind a menu would hide links that are one click away today, so I leave that aside.

Wrapping alone does not deal with one very long label, and trimming alone does not deal with many short ones, so both are needed. I use two limits instead of one: 160 for links and 280 for the current step. Links are mostly recognised by their beginning, while the current label names the place the user is looking at and deserves the extra room. The numbers are a judgement, so they become named constants next to each other where they are easy to tune.

The two TextBlocks need the same trimming, tooltip and Label binding, and keeping that in step across two copies invites drift. I therefore build both through one helper that takes the brush key and the maximum width. The semi-bold weight stays with the current label only. The helper deliberately sets no weight, so link text goes on inheriting whatever weight it inherits now. It also centres the text vertically, which the link text does not set today; inside a button that sizes itself to its content this should make no difference to the eye.

Once there are several rows, their left edges matter. The link has a padding of 4 on each side and 1 above and below, while the current label has no spacing at all, so a last row that begins with the current step would start 4 units to the left of the rows above it. I give the current label the same inset as a margin. This does move the current label 4 units to the right in a single-row trail as well, which is a small visible shift that I accept for aligned rows. It is a margin and not padding because the width limit should apply to the text alone.

The chevron needs no new behaviour. BuildFlowItem puts it in the same StackPanel as its link, and the wrapping panel moves whole items, so a row break always falls after a chevron and never between a link and its arrow. A row ending in a chevron reads naturally as continuing below. That is worth stating in the comment, because someone could otherwise move the chevron out into its own item and lose it.

The tooltip is bound to Label unconditionally. Showing it only for trimmed text would mean inspecting the text layout after each measure, which is a lot of machinery for hiding a harmless repeat. An empty label has no width to hover over, so it produces no stray popup. If the tab becomes narrower than a single capped step, that step is still clipped, but its tooltip carries the full name.

Two things depend on the markup that hosts the trail and still have to be checked. The WrapPanel only wraps if it is measured with a finite width; inside a horizontally scrolling or horizontally stacked host it would stay on one row, though the label caps would still help. And a host with a fixed height would cut off the second row. Neither case makes the trail worse than it is now.

The tab is created through a parameterless constructor, and a desktop test already hosts it in a Window with a relationships model as DataContext, so that is the natural place to pin this down. A test should give the window a modest width and a trail of many steps, then assert that the last step lies within the width and below the first. A second case should use a very long label and check that its text control is no wider than the limit, that its Text is still the full label, and that its tip equals the label.

@@ -1,6 +1,8 @@
 /*
- * Builds the flow trail's row of step items in code rather than markup. The items panel lays the
- * steps out horizontally, and the data template builds each step. Each step reads Label, IsCurrent
+ * Builds the flow trail's step items in code rather than markup. The items panel lays the steps
+ * out from left to right and wraps them onto further rows when the width runs out, and the data
+ * template builds each step. Long labels are cut with an ellipsis, and every label has its full
+ * text as a tooltip. Each step reads Label, IsCurrent
  * and Id from its data item. When IsCurrent is true, the step shows a bold plain label. Otherwise
  * it shows a link button followed by a chevron. The link passes the step's Id to
  * FlowNavigateCommand on the nearest UserControl's DataContext.
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// Each use of this shared static template calls the factory, so every host gets its own new
-    /// horizontal panel.
+    /// horizontal panel. The panel wraps, so a long trail grows downwards instead of running past
+    /// the right edge.
     /// </summary>
-    private static readonly FuncTemplate<Panel?> FlowItemsPanelTemplate = new(() => new StackPanel
+    private static readonly FuncTemplate<Panel?> FlowItemsPanelTemplate = new(() => new WrapPanel
     {
         Orientation = Orientation.Horizontal,
         VerticalAlignment = VerticalAlignment.Center
@@ -38,6 +41,15 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> FlowItemTemplate = new((_, _) => BuildFlowItem());
 
+    /// <summary>Widest text of a link to an earlier step.</summary>
+    private const double FlowLinkLabelMaxWidth = 160;
+
+    /// <summary>Widest text of the current step, which gets more room than a link.</summary>
+    private const double FlowCurrentLabelMaxWidth = 280;
+
+    /// <summary>Space around a step's text, the same for links and the current label.</summary>
+    private static readonly Thickness FlowStepInset = new(4, 1, 4, 1);
+
     private static Control BuildFlowItem()
     {
         var panel = new StackPanel
@@ -46,15 +58,11 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Current step: plain, non-clickable label
-        var currentText = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        currentText.Bind(TextBlock.TextProperty, new Binding("Label"));
-        currentText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+        // Current step: plain, non-clickable label. Its margin equals the link's padding, so a row
+        // that starts with it lines up with rows that start with a link.
+        var currentText = BuildFlowLabel("TextPrimaryBrush", FlowCurrentLabelMaxWidth);
+        currentText.FontWeight = FontWeight.SemiBold;
+        currentText.Margin = FlowStepInset;
         // IsCurrent and its negation on the link and chevron make the label and link mutually
         // exclusive. FallbackValue false means that if IsCurrent cannot be resolved, neither one
         // shows.
@@ -64,7 +72,7 @@
         // Earlier step: link that navigates back to it
         var linkButton = new Button
         {
-            Padding = new Thickness(4, 1, 4, 1),
+            Padding = FlowStepInset,
             Cursor = new Cursor(StandardCursorType.Hand),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0)
@@ -78,13 +86,7 @@
         });
         linkButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
 
-        var linkText = new TextBlock
-        {
-            FontSize = 12
-        };
-        linkText.Bind(TextBlock.TextProperty, new Binding("Label"));
-        linkText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
-        linkButton.Content = linkText;
+        linkButton.Content = BuildFlowLabel("AccentBrush", FlowLinkLabelMaxWidth);
         panel.Children.Add(linkButton);
 
         var chevron = new Icon
@@ -95,10 +97,31 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         chevron.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
-        // The current step gets no chevron after it.
+        // The current step gets no chevron after it. An earlier step keeps its chevron in the same
+        // item as its link, so a wrapped row ends with a chevron and never starts with one.
         chevron.Bind(Visual.IsVisibleProperty, new Binding("!IsCurrent") { FallbackValue = false });
         panel.Children.Add(chevron);
 
         return panel;
     }
+
+    /// <summary>
+    /// Builds the text of a step, bound to its Label. Text wider than <paramref name="maxWidth"/>
+    /// ends in an ellipsis, and the tooltip always holds the whole label.
+    /// </summary>
+    private static TextBlock BuildFlowLabel(string foregroundKey, double maxWidth)
+    {
+        var label = new TextBlock
+        {
+            FontSize = 12,
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
+
+        return label;
+    }
 }
